Letter spacing only treats explicit line breaks as the end of a line. When a Text component wraps a long paragraph to fit its rectangle, the whole paragraph is still spaced as a single line. Each wrapped row starts further right than the one above, and centred or right-aligned rows no longer sit where their alignment puts them. Every row the player sees should be spaced and aligned on its own, whether it ends at a line break or at a wrap, and the spaces a wrapped row ends with should not count towards its width. Text that does not wrap must look as it does today.

The effect decides what a line is by calling `t.text.Split('\n')`. Each piece becomes one entry in `lines`, the shift of a character is `letterSpacing * textCharIndex`, and `alignmentModifier` is worked out from the length of that piece. That is right only when every visible row ends in a line break. A paragraph that the layout wraps has no such character at the wrap, so the index keeps counting across rows.

A small case shows the damage. Take the text "aaaa bbbb", a font size of 20 and a spacing of 10, which gives 2 units per character, and suppose the layout wraps after the space. The present code sees one line of nine characters. With left alignment the first row is shifted by 0, 2, 4 and 6, but the first "b" has index 5, so the second row begins at 10 and ends at 16. It should begin at 0.

Centring the same text goes wrong differently. The modifier is (9 − 1) × 2 × 0.5 = 8, so the first row moves by −8 to −2 and the second by 2 to 8. One row leans left and the other leans right, although both have the same width. The arithmetic is sound; it is simply fed the wrong unit of text.

The layout already knows the answer. A Text component fills its `cachedTextGenerator` when it builds its mesh, and the generator's `lines` give a `startCharIdx` for each row. The mesh effect runs on the mesh that comes out of that step, so during a normal rebuild those starts should belong to the same text. Reading them is far better than measuring glyphs here and guessing where the wrap falls, which would have to copy the engine's own breaking rules and would drift from them.

I do not want to rely on the generator alone, though. `ModifyVertices` is public, so it can be called at a moment when the generator has produced nothing yet, and a generator that cuts text off vertically may report fewer rows than the string holds. So `GetLineStarts` takes the union: a line begins at 0, after every '\n', and wherever a generated line starts. With an empty list of generated lines it comes down to the line breaks, which is today's behaviour. A start beyond the end of the text is never reached, because the walk stops at `text.Length`.

The walk goes through the string once with a second index, `next`, into the generated lines. It relies on those lines being in ascending order, as rows laid out from top to bottom are. A position that is both after a line break and a generated start is added only once, since both conditions are tested together for the same `i`. That matters, because a duplicate start would create an empty line with no purpose.

Once lines are known by their starts, the separate running counter `textOn` is no longer needed. It exists to turn a line and a character into a quad, with an additional increment at the end of each line to step over the line break. At a wrap there is no break character to step over, so keeping that increment would push every later row one quad out. The stream is treated as holding one quad per character of the text, breaks included, so `lineStart + textCharIndex` is the quad directly and needs no special case for either kind of line ending.

The end of a line needs a little care. If its last character is '\n', I step back over it, so the length equals what the split gave. If the line ends at a wrap instead, I step back over trailing spaces, because they are not visible and would make a centred or right-aligned row sit off by a share of their spacing. Spaces before an explicit break, or at the very end of the text, stay counted as now, because unwrapped text must not move. The spaces left out at a wrap also keep their quads unshifted, which nobody can see.

Under the new code the example comes out as wanted. The starts are 0 and 5; the first line runs to 5 and loses its trailing space, so both lines have four characters. Left-aligned, each row shifts by 0, 2, 4 and 6. Centred, the modifier is 3 × 2 × 0.5 = 3, and each row moves by −3, −1, 1 and 3. The two rows now match and stay centred.

For text with a real break, "ab\ncd" centred at the same spacing, the present code gives each line a modifier of 1 and shifts of −1 and 1, with "c" at quad 3. The new starts are 0 and 3, the break is dropped from the first line, and the shifts and quads are the same. A text ending in a break gives no entry for the empty line after it, which changes nothing, as an empty line has no characters to move.

The early stop when the stream is too short has to survive. Today it returns when `index6` is above `verts.Count - 1`, where `index6` is the quad's first vertex plus 5. Testing whether the first vertex plus `VertsPerCharacter` exceeds `verts.Count` is the same condition, so truncated text still keeps whatever shifts were applied before the cut. The six copies of index, read, move and write collapse into a short loop over the quad, with the same offset added to every vertex.

There is a limit I leave alone. The layout wraps without knowing about the added spacing, so a widened row can still reach beyond the rectangle. Correcting that means influencing the wrap itself, before the mesh exists, which is a different job from positioning the rows that the layout has chosen. Rich-text tags also keep counting as characters, just as they do within a line today.

Tests should pin down the wrapped example in left and centre alignment, checking the offset of the first and last glyph of each row. They should also cover a word broken in the middle, where there is no trailing space to drop, and a mix of wraps and line breaks, including a blank line. A plain multi-line text should give the same positions as before. I also want to check in the engine that a generated row starts after the space at the wrap and not on it, since the trimming assumes so.

@@ -3,7 +3,7 @@
  * mesh is rebuilt, it takes the vertex stream and moves each character's six vertices right by the
  * character's index in its line times the spacing. Each line is then shifted back by a share of
  * its total added width, chosen by left, centre or right alignment, and the stream is written
- * back.
+ * back. A line is one visible row: it ends at a line break or where the layout wraps the text.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,8 @@
     public class LetterSpacing : BaseMeshEffect
     {
         #region Variables
+        private const int VertsPerCharacter = 6;
+
         [SerializeField]
         private float m_spacing = 0;
         #endregion
@@ -48,6 +50,23 @@
             vh.Clear();
             vh.AddUIVertexTriangleStream(verts);
         }
+        // Finds where each line begins: after every line break and wherever the layout wrapped the
+        // text. Without generated lines only the line breaks count.
+        private static List<int> GetLineStarts(string text, IList<UILineInfo> generatedLines)
+        {
+            List<int> lineStarts = new List<int>();
+            lineStarts.Add(0);
+            int next = 0;
+            for (int i = 1; i < text.Length; i++)
+            {
+                while (next < generatedLines.Count && generatedLines[next].startCharIdx < i)
+                { next++; }
+                bool wrapsHere = next < generatedLines.Count && generatedLines[next].startCharIdx == i;
+                if (wrapsHere || text[i - 1] == '\n')
+                { lineStarts.Add(i); }
+            }
+            return lineStarts;
+        }
         public void ModifyVertices(List<UIVertex> verts)
         {
             if (!IsActive())
@@ -58,8 +77,10 @@
                 Debug.LogWarning("LetterSpacing: Missing Text component");
                 return;
             }
-            string[] lines = t.text.Split('\n');
-            Vector3 pos;
+            string text = t.text;
+            // The text's generator holds the layout this mesh was built from, wrapped lines
+            // included.
+            List<int> lineStarts = GetLineStarts(text, t.cachedTextGenerator.lines);
             // Spacing is a percentage of font size, e.g. 10 at size 20 gives 2 units per
             // character.
             float letterSpacing = (spacing / 100) * t.fontSize;
@@ -81,54 +102,42 @@
                     alignmentFactor = 0f; break;
             };
 
-            int textOn = 0;
-            for(int i = 0; i < lines.Length;i++)
+            for (int i = 0; i < lineStarts.Count; i++)
             {
-                string line = lines[i];
-                int characterCount = line.Length;
+                bool isLastLine = i == lineStarts.Count - 1;
+                int lineStart = lineStarts[i];
+                int lineEnd = isLastLine ? text.Length : lineStarts[i + 1];
+                // A line break is not part of the line's width, and neither are the spaces that
+                // a wrapped line ends with.
+                if (lineEnd > lineStart && text[lineEnd - 1] == '\n')
+                { lineEnd--; }
+                else if (!isLastLine)
+                {
+                    while (lineEnd > lineStart && text[lineEnd - 1] == ' ')
+                    { lineEnd--; }
+                }
+                int characterCount = lineEnd - lineStart;
                 // Total added width times the alignment share, e.g. 5 centred characters at 2
                 // units: 4 × 2 × 0.5 = 4, so the characters move from −4 to +4 and the line stays
                 // centred.
                 float alignmentModifier = ((characterCount - 1) * letterSpacing) * alignmentFactor;
-                for (int textCharIndex = 0; textCharIndex < line.Length;) {
-                    int index = textOn * 6;
-                    int index2 = textOn * 6 + 1;
-                    int index3 = textOn * 6 + 2;
-                    int index4 = textOn * 6 + 3;
-                    int index5 = textOn * 6 + 4;
-                    int index6 = textOn * 6 + 5;
+                for (int textCharIndex = 0; textCharIndex < characterCount; textCharIndex++) {
+                    // The code counts a quad for every character of the text, line breaks included,
+                    // so the character's place in the text gives its vertices.
+                    int firstVert = (lineStart + textCharIndex) * VertsPerCharacter;
 
                     // Stops as soon as the stream holds fewer quads than the text has characters,
                     // leaving the rest unshifted.
-                    if (index6 > verts.Count - 1) { return; }  
+                    if (firstVert + VertsPerCharacter > verts.Count) { return; }
 
-                    UIVertex vert1 = verts[index];
-                    UIVertex vert2 = verts[index2];
-                    UIVertex vert3 = verts[index3];
-                    UIVertex vert4 = verts[index4];
-                    UIVertex vert5 = verts[index5];
-                    UIVertex vert6 = verts[index6];
-
-                    pos = Vector3.right * ((letterSpacing * textCharIndex) - alignmentModifier);
-                    vert1.position += pos;
-                    vert2.position += pos;
-                    vert3.position += pos;
-                    vert4.position += pos;
-                    vert5.position += pos;
-                    vert6.position += pos;
-
-                    verts[index] = vert1;
-                    verts[index2] = vert2;
-                    verts[index3] = vert3;
-                    verts[index4] = vert4;
-                    verts[index5] = vert5;
-                    verts[index6] = vert6;
-
-                    textOn++;
-                    textCharIndex++;
+                    Vector3 pos = Vector3.right * ((letterSpacing * textCharIndex) - alignmentModifier);
+                    for (int v = firstVert; v < firstVert + VertsPerCharacter; v++)
+                    {
+                        UIVertex vert = verts[v];
+                        vert.position += pos;
+                        verts[v] = vert;
+                    }
                 }
-                // Skips one more quad per line, as the code counts a quad for each line break.
-                textOn++;
             }
         }
         #endregion
